Known database, memory and transaction failures are converted to the app's handled exception types only when they sit at the very top of the exception handed in. As soon as something else wraps them, the conversion misses them. A distributed transaction coordinator error raised while a command executes is missed as well. Make the conversion recognise these failures however deep they lie along the inner exceptions, and keep the full exception as what gets wrapped, so users get the proper handling instead of a raw error.

The conversion looks at the exception it receives and, for the Entity Framework cases, at that exception's direct `InnerException`, and no further. The memory test is `exception is OutOfMemoryException` on the outermost object alone. So the answer depends on who happens to wrap the failure on its way up: a task, a reflection call or any rethrow with a new outer exception is enough to turn a recognised failure into an unrecognised one.

There is a second hole of the same nature in the command branch. Its condition accepts any `EntityCommandExecutionException` whose inner exception is a `SqlException`, and only then checks for number -2. Once that outer test has matched, the `else if` branches are out of reach, so number 8501 under a command failure gives false, although the same number directly under a plain `EntityException` yields `HandledDistributedTransactionCoordinatorException`. As `EntityCommandExecutionException` derives from `EntityException`, moving the number into the first condition is enough: a command failure that is not a timeout falls through to the `EntityException` branch, which already knows 8501. That avoids a duplicate check and leaves every other number unmatched there.

For the nesting I let the matching method call itself on `InnerException` when the current level gives nothing. The public method keeps its signature and merely starts the search. Jumping straight to `GetBaseException()` would be shorter, but it would break the Entity Framework rules, which need the pair of an entity exception and the `SqlException` beneath it; the innermost `SqlException` on its own carries no such context. Going one level at a time keeps those pairs intact, and the outermost match wins, so whatever converts today converts to the same type.

The search needs two exceptions in hand: the one being tested and the one the caller passed in. The handled types should wrap the latter, otherwise the outer messages and stack traces would drop out of what is passed on. Hence the extra `outermost` parameter, which goes to all four constructor calls. For a failure at the top level both are the same object, so nothing differs there.

Take an `AggregateException` around an `OutOfMemoryException`. At present no branch fits, and the result is false with null. With the new lines the first level finds nothing, the second matches, and the caller gets true and a `HandledOutOfMemoryException` built from the aggregate. An `EntityCommandExecutionException` over a `SqlException` numbered 8501 moves from false to the coordinator exception, while the same pair with -2 still gives `SQLCommandTimeoutException`.

A few edges matter. The `ExceptionBase` guard now applies at each level, so a foreign wrapper around one of the app's own exceptions ends the search with false, and that exception is not wrapped a second time. A null argument returns false today, so the step inwards checks for null before reading `InnerException`. The view-model base class calls the method statically and ignores the returned boolean, so `result` has to remain null on every miss; each level sets it to null first, which guarantees that. An aggregate holding several failures is followed only through its first one, because that is what its `InnerException` returns. I accept that limit and state it in the header comment.

Tests should pin down the wrapped memory failure, a `TransactionManagerCommunicationException` inside an `EntityException` inside another wrapper, a wrapper around an `ExceptionBase`, and null. An `EntityException` directly over a `SqlException` numbered -2 should stay unconverted, since that is not a command timeout. The `SqlException` cases probably need reflection to build an instance, as the type has no public constructor.

@@ -1,8 +1,9 @@
 /*
- * Maps a raw exception onto one of the app's handled exception types when it matches a known
- * database, memory or transaction failure. It returns true and sets result only on a match;
- * otherwise, including for an exception already of type ExceptionBase, it returns false and result
- * stays null.
+ * Maps a raw exception onto one of the app's handled exception types when it, or an exception along
+ * its InnerException chain, matches a known database, memory or transaction failure. The outermost
+ * match wins, and only the first failure of an AggregateException is followed. It returns true and
+ * sets result only on a match; otherwise, including when the search meets an exception already of
+ * type ExceptionBase, it returns false and result stays null.
  */
 using System;
 using System.Data.Entity.Core;
@@ -16,24 +17,29 @@
     {
         public static bool TryConvertToAxisException(this Exception exception, out ExceptionBase result)
         {
+            return TryConvert(exception, exception, out result);
+        }
+
+        // Tests exception and then its inner exceptions. The result always wraps outermost, the
+        // exception the caller passed in, so that no outer message or stack trace is lost.
+        private static bool TryConvert(Exception exception, Exception outermost, out ExceptionBase result)
+        {
             bool flag = false;
             result = null;
             // Exceptions already of the app's own type are never wrapped again.
             if (!(exception is ExceptionBase))
             {
-                // Once this test matches, the later branches are skipped, so a SqlException number
-                // other than -2 here returns false.
-                if (exception is EntityCommandExecutionException && exception.InnerException is SqlException)
+                // Only a timeout is taken here; a command failure with another SqlException number
+                // falls through to the EntityException branch, its base type.
+                if (exception is EntityCommandExecutionException && exception.InnerException is SqlException
+                    && (exception.InnerException as SqlException).Number == -2)
                 {
-                    if ((exception.InnerException as SqlException).Number == -2)
-                    {
-                        result = new SQLCommandTimeoutException(exception);
-                        flag = true;
-                    }
+                    result = new SQLCommandTimeoutException(outermost);
+                    flag = true;
                 }
                 else if (exception is OutOfMemoryException)
                 {
-                    result = new HandledOutOfMemoryException(exception);
+                    result = new HandledOutOfMemoryException(outermost);
                     flag = true;
                 }
                 else if (exception is EntityException && exception.InnerException != null)
@@ -42,15 +48,21 @@
                     {
                         if ((exception.InnerException as SqlException).Number == 8501)
                         {
-                            result = new HandledDistributedTransactionCoordinatorException(exception);
+                            result = new HandledDistributedTransactionCoordinatorException(outermost);
                             flag = true;
                         }
                     }
                     else if (exception.InnerException is TransactionManagerCommunicationException)
                     {
-                        result = new HandledDistributedTransactionCoordinatorException(exception);
+                        result = new HandledDistributedTransactionCoordinatorException(outermost);
                         flag = true;
                     }
+                }
+
+                // Nothing known at this level: the failure may be wrapped, so look one level deeper.
+                if (!flag && exception != null && exception.InnerException != null)
+                {
+                    flag = TryConvert(exception.InnerException, outermost, out result);
                 }
             }
             return flag;
